The shift-click and drag-selection paths of the text area's mouse handling each spell out the same sequence: move the caret to the mouse point, extend the selection to the caret, and mark a selection as in progress. A change to one path can easily miss the other. This sequence should exist only once, with both gestures selecting exactly as they do today.

Two mouse gestures grow a selection here. A shift plus left click calls _SetCaretToNewPosition(p), then ExtendSelection from caretpos to a fresh position built from the caret, and finally sets _doingselection to true. A move with the left button held does the same three things in the same order. The only real difference is the anchor: the click passes caretpos, whereas the move reads the caret into a local named start just before moving it. The steps depend on each other, because the second argument of ExtendSelection must be read after the caret has moved, and the flag must accompany the selection. Keeping that order correct in two copies is needless work.

I move the sequence into one private method, _ExtendSelectionToPoint, which takes the anchor and the mouse point. It could instead take only the point and read the anchor from the caret itself, which would shorten the move path a little further. I prefer the parameter because the click path already holds its anchor in caretpos, probably captured earlier in that handler, and a later read would be equal only if nothing in between moves the caret. Passing the anchor means I do not have to rely on that. In the move path, the argument expression is evaluated before the method body runs, so the anchor is still the caret position from before the move.

Take a caret at line 2, column 3 and a shift-click that maps to line 2, column 8. Today the caret moves to 2:8, ExtendSelection receives 2:3 and 2:8, and _doingselection becomes true. With the shared method, caretpos arrives as the anchor 2:3, the caret moves to 2:8, and the call and the flag are the same. If a drag then moves on to column 10, the present code stores 2:8 in start, moves the caret and calls ExtendSelection with 2:8 and 2:10. The new code builds 2:8 as the argument and makes the same call.

The second position has to come from the caret and not from the mouse point. _SetCaretToNewPosition probably leaves the caret alone when the point maps to no text, in which case both versions pass two equal positions to ExtendSelection. The shared method keeps reading the caret back, and a comment there records why. Point is a value type, so any adjustment to p inside the helper cannot reach the handlers, which holds today as well. The conditions that choose between selecting, dragging and placing the caret stay as they are.

No caller has to change: TextArea constructs this handler and uses RemovePopup, _ResetStates, _DragOver and _DropPosition, none of which I touch. A test should pin down both gestures: a shift-click must extend from the old caret position, and two successive moves with the left button held must each extend from where the previous one left the caret. It should also check that the click ending either gesture does not collapse the selection, since that probably depends on _doingselection.

@@ -205,14 +205,7 @@
 				// selection from the old caret position to the new one.
 				if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
 				{
-					this._SetCaretToNewPosition(p); 
-
-					// set the selection
-					this._area.ExtendSelection(caretpos,
-						PositionFactory.Create(_area.Caret.Line, 
-					    _area.Caret.Column));
-
-					this._doingselection = true;
+					this._ExtendSelectionToPoint(caretpos, p);
 				}
 				else if(!this._clickselection)
 				{
@@ -281,18 +274,8 @@
             // point.
             if (e.Button == MouseButtons.Left && this._lastbutton == MouseButtons.Left && !this._clickselection)
             {
-                // start new selection
-                IPosition start = PositionFactory.Create(_area.Caret.Line, _area.Caret.Column);
-
-                // move caret to proper position
-                this._SetCaretToNewPosition(p);
-
-                // set the selection
-                this._area.ExtendSelection(start,
-                    PositionFactory.Create(_area.Caret.Line, 
-                    _area.Caret.Column));
-
-                this._doingselection = true;
+                this._ExtendSelectionToPoint(
+                    PositionFactory.Create(_area.Caret.Line, _area.Caret.Column), p);
             }
             else if (this._clickselection)
             {
@@ -802,6 +785,21 @@
 
         #region Misc
 
+        /// <summary>
+        /// Moves the caret to the mouse point and extends the selection from the anchor to the
+        /// caret. The anchor is the caret position from before the move.
+        /// </summary>
+        private void _ExtendSelectionToPoint(IPosition anchor, Point p)
+        {
+            this._SetCaretToNewPosition(p);
+
+            // The caret stays put when the point maps to no text, so its position is read back.
+            this._area.ExtendSelection(anchor,
+                PositionFactory.Create(_area.Caret.Line, _area.Caret.Column));
+
+            this._doingselection = true;
+        }
+
         // sets the caret to the now position.
         private void _SetCaretToNewPosition(Point p)
         {
